The Windows Update overview always returns every active device in one list. Someone who wants to see only the machines with open security updates, those waiting for a restart, or those with no usable scan has to pick them out by eye. The last group is the worst case: a device that never reported carries zero counts and ends up among the healthy ones. Let callers ask the overview for just one of these three groups, with the restriction done in the database. Calling it without a choice must return the same list in the same order as today.

`GetOverviewAsync` takes no arguments today. It selects every device whose `Status` is `Active`, projects each into a `WindowsUpdateOverviewRow`, and sorts the result in memory by `SecurityCount`, then `PendingCount`, then name. That order serves the question "where are the most security updates", but it is the only question the method can answer. Restarts and scan problems play no part in those sort keys, so devices with either problem can sit anywhere in the list.

The comment above the query says that active devices without a report still get a row with zero counts. Zero is also what a fully patched machine shows, so the sort cannot tell the two apart. Take three active devices: "Alpha" with two security updates and a good scan, "Bravo" that has never reported, and "Charlie" with a good scan, no open updates and a pending restart. The present code gives Alpha, Bravo, Charlie, where Bravo and Charlie are tied on the counts and ordered purely by name. Nothing in that order says that Bravo is unknown or that Charlie needs a restart.

I want an optional `filter` parameter backed by a small enum, `WindowsUpdateOverviewFilter`, with `All`, `SecurityPending`, `RebootPending` and `ScanMissingOrFailed`. For the same three devices, `All` still gives Alpha, Bravo, Charlie. `SecurityPending` gives only Alpha, `RebootPending` only Charlie and `ScanMissingOrFailed` only Bravo. An enum fits better than three booleans, because booleans would raise the question of whether two of them combine with "and" or "or", and the need here is one group at a time.

Changing the sort instead, for example by lifting unreported devices to the top, would be the other obvious route. I decide against it because it alters what the existing page shows and still leaves the reader scanning the whole list. The updates page calls `GetOverviewAsync()` without arguments, so `All` has to be the default, and that branch hands the query on untouched. The in-memory sort then applies to whichever rows come back, in the same order for every choice.

The restriction belongs on the device query before the projection. There the conditions can use the `WindowsUpdateStatus` navigation directly, in the same null-checked form the projection already uses, and Entity Framework can probably translate them just as it does that projection. Filtering the finished rows would work too, but it would load the whole fleet only to throw most of it away.

The missing report needs care in each condition. For security updates and restarts, a device without a status row must not match, so both conditions require the status to be non-null. For the scan group it is the other way round: a null status matches, and so does a status whose `ScanSucceeded` is false. The groups may overlap. A device whose last scan failed but whose stored status has a `SecurityCount` of 3 appears under both `SecurityPending` and `ScanMissingOrFailed`, which is right, since both need attention. A value outside the enum throws `ArgumentOutOfRangeException` before the query runs, because quietly returning the full list would look like a valid answer.

`GetSummaryAsync` counts `SecurityCount > 0` and `RebootPending`. The matching filters should use the same conditions, otherwise a headline figure and the list behind it could disagree. I leave those counts alone and put a short comment there, so that whoever changes one side looks at the other. The summary's total covers only devices that have reported, so it has no counterpart to the scan group, and I do not extend its record here.

A test should seed the three devices above plus one with a failed scan and one that is not active but has security updates. It should pin that the call without arguments returns all active devices in the present order, that each filter returns exactly its group, that the inactive device never appears, and that the first two filters yield as many rows as the summary counts.

@@ -13,6 +13,25 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace AlleNo.Server.Services;
+
+/// <summary>
+/// Einschränkung der /updates-Übersicht auf Geräte mit einem bestimmten
+/// Handlungsbedarf.
+/// </summary>
+public enum WindowsUpdateOverviewFilter
+{
+    /// <summary>Alle aktiven Geräte, auch solche ohne Bericht.</summary>
+    All,
+
+    /// <summary>Mindestens ein offenes Sicherheitsupdate.</summary>
+    SecurityPending,
+
+    /// <summary>Neustart steht aus.</summary>
+    RebootPending,
+
+    /// <summary>Noch nie gemeldet oder letzter Scan fehlgeschlagen.</summary>
+    ScanMissingOrFailed,
+}
 
 /// <summary>
 /// Verarbeitet die vom Agent gemeldeten Windows-Update-Berichte. Pro
@@ -120,20 +139,40 @@
         // reported at least once.
         var active = _db.Devices.Where(d => d.Status == DeviceStatus.Active).Select(d => d.Id);
         var query = _db.WindowsUpdateStatuses.Where(s => active.Contains(s.DeviceId));
-        // Each CountAsync is a separate database query.
+        // Each CountAsync is a separate database query. The first two conditions match the
+        // SecurityPending and RebootPending filters of GetOverviewAsync; keep them in step.
         var withSecurity = await query.CountAsync(s => s.SecurityCount > 0);
         var withReboot = await query.CountAsync(s => s.RebootPending);
         var total = await query.CountAsync();
         return new WindowsUpdateSummary(withSecurity, withReboot, total);
     }
 
-    /// <summary>Geräteliste für die /updates-Übersicht, nach Handlungsbedarf sortiert.</summary>
-    public async Task<IReadOnlyList<WindowsUpdateOverviewRow>> GetOverviewAsync()
-    {
+    /// <summary>
+    /// Geräteliste für die /updates-Übersicht, nach Handlungsbedarf sortiert und
+    /// auf Wunsch auf eine Gruppe eingeschränkt.
+    /// </summary>
+    public async Task<IReadOnlyList<WindowsUpdateOverviewRow>> GetOverviewAsync(
+        WindowsUpdateOverviewFilter filter = WindowsUpdateOverviewFilter.All)
+    {
+        var query = _db.Devices.AsNoTracking()
+            .Where(d => d.Status == DeviceStatus.Active);
+
+        // A device without a report matches only All and ScanMissingOrFailed.
+        query = filter switch
+        {
+            WindowsUpdateOverviewFilter.All => query,
+            WindowsUpdateOverviewFilter.SecurityPending => query.Where(d =>
+                d.WindowsUpdateStatus != null && d.WindowsUpdateStatus.SecurityCount > 0),
+            WindowsUpdateOverviewFilter.RebootPending => query.Where(d =>
+                d.WindowsUpdateStatus != null && d.WindowsUpdateStatus.RebootPending),
+            WindowsUpdateOverviewFilter.ScanMissingOrFailed => query.Where(d =>
+                d.WindowsUpdateStatus == null || !d.WindowsUpdateStatus.ScanSucceeded),
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null),
+        };
+
         // Active devices without a report still get a row, with the reported flag false and zero
         // counts; the name falls back to Hostname when DisplayName is null or empty.
-        var devices = await _db.Devices.AsNoTracking()
-            .Where(d => d.Status == DeviceStatus.Active)
+        var devices = await query
             .Select(d => new WindowsUpdateOverviewRow(
                 d.Id, d.DisplayName != null && d.DisplayName != "" ? d.DisplayName : d.Hostname, d.Owner,
                 d.WindowsUpdateStatus != null,
@@ -149,7 +188,7 @@
 
         // Sorted in memory after ToListAsync, using a .NET StringComparer; for example, a device
         // with 1 security update ranks above one with 0 security and 12 pending, and ties fall
-        // back to the case-insensitive name.
+        // back to the case-insensitive name. The order is the same for every filter.
         return devices
             .OrderByDescending(r => r.SecurityCount)
             .ThenByDescending(r => r.PendingCount)
